A turn built with its finish flag set loses that flag when it is written out. The JSON form has no entry for it, so reading the turn back always reports an unfinished turn. Saved replays should keep that flag, and non-final turns should be written exactly as they are today.

FromJson reads four things from a turn dictionary: the inputs through UserInputsSerializer, block_hash, next_user, and a boolean under finish. ToJson writes the inputs, block_hash and next_user, but it never writes isFinish. Its own doc comment says it produces the dictionary that FromJson reads back, yet a turn constructed with isFinish true does not survive the round trip. Take a turn with hash "abc", next player "u2" and isFinish true. Today ToJson gives the input keys plus block_hash "abc" and next_user "u2", and FromJson on that gives isFinish false. With the new code the dictionary also carries finish true, and FromJson restores isFinish true.

I write the flag only when it is true. A turn with isFinish false, which is what Replay builds for each previous turn today, produces exactly the same dictionary as before, so existing saved replays and anything that compares or consumes these dictionaries see no difference. FromJson already copes with the key being absent, because ToJson has never emitted it, so GetBooleanValue probably yields false for a missing key. That keeps old replays and new non-final turns readable in the same way. Writing finish false on every turn would also round-trip, but it would change every stored turn for no gain.

The doc comment warns that the key names in the two methods must match. Adding a third shared key makes that coupling easier to get wrong, so I move the three literal keys into private constants that both methods use. The strings stay identical, so the stored format does not change apart from the new optional entry. The inputs keys stay with UserInputsSerializer. I also update the ToJson comment so it says the finish entry only appears for finishing turns.

A test should build a turn with isFinish true, pass it through ToJson and FromJson, and check that isFinish, hash and nextPlayerId come back. A second case should confirm that a non-finishing turn's dictionary has no finish key.

@@ -14,6 +14,10 @@
     public readonly string hash;
     public readonly string nextPlayerId;
     public readonly bool isFinish;
+
+    private const string HashKey = "block_hash";
+    private const string NextUserKey = "next_user";
+    private const string FinishKey = "finish";
 
     public ReplayTurn(UserInputs inputs, string hash, string nextPlayerId, bool isFinish = false)
     {
@@ -70,23 +74,27 @@
     public static ReplayTurn FromJson(Dictionary<string, object> turnInfo)
     {
         var inputs = UserInputsSerializer.FromJsonObject(turnInfo);
-        var hash = MiniJSON.JsonUtil.GetStringValue(turnInfo, "block_hash");
-        var nextPlayerId = MiniJSON.JsonUtil.GetStringValue(turnInfo, "next_user");
-        var isFinish = MiniJSON.JsonUtil.GetBooleanValue(turnInfo, "finish");
+        var hash = MiniJSON.JsonUtil.GetStringValue(turnInfo, HashKey);
+        var nextPlayerId = MiniJSON.JsonUtil.GetStringValue(turnInfo, NextUserKey);
+        var isFinish = MiniJSON.JsonUtil.GetBooleanValue(turnInfo, FinishKey);
         return new ReplayTurn(inputs, hash, nextPlayerId, isFinish);
     }
 
     /// <summary>
-    /// Produces the dictionary that FromJson reads back, so its key names must match those used
-    /// there.
+    /// Produces the dictionary that FromJson reads back, using the same key constants. The finish
+    /// key is only written for a finishing turn, so other turns keep their previous form.
     /// </summary>
     public Dictionary<string, object> ToJson()
     {
         Dictionary<string, object> info = new Dictionary<string, object>();
 
         UserInputsSerializer.AddToJsonObject(inputs, info);
-        info.Add("block_hash", hash);
-        info.Add("next_user", nextPlayerId);
+        info.Add(HashKey, hash);
+        info.Add(NextUserKey, nextPlayerId);
+        if (isFinish)
+        {
+            info.Add(FinishKey, true);
+        }
 
         return info;
     }
